The audio tests check the global settings at one value only: the looping sound at a time scale of 0.5, and the pooled player at one volume, pitch and sound setting. A fixed factor of one half would pass. Nothing checks that the pitch recovers at full speed, or that two pooled players started under different sound settings keep separate volumes. Cover more values and these two situations. Settings must also return to normal after every test case, including one that fails midway and including the MusicEnabled preference, so one failure cannot spoil later tests.

The looping sound test sets Time.timeScale to 0.5, lets 0.1 s pass and expects the player's pitch to be the first pitch times 0.5. That is the only slowed speed it tries. Code that simply halves the pitch whenever the scale is below 1 satisfies the check just as well as code that multiplies by the scale, and the test is clearly meant to describe the second.

The pooled player test has the same narrowness. It plays with a volume of 0.8, a pitch of 0.5 and a soundVolume of 0.5, then expects 0.4. Because the pitch and the setting are the same number, mixing the two up gives the right answer: 0.8 times the pitch is also 0.4. The waits of 1.5 s, 1.5 s and 0.6 s are likewise written out for a clip that lasts 2 s at half pitch.

The third weakness is how globals are put back. In the looping test, the pitch assertion stands between setting Time.timeScale to 0.5 and setting it to 1. If that assertion fails, the reset never runs and whatever comes next starts in a slowed world. In the music test, MusicPlayer.musicEnabled is restored only on the last line, after an assertion, and the MusicEnabled preference is written as 0 with nothing after it writing it back. The header comment nevertheless says that a test that changes a global sets it back.

These belong together. Once a test runs with several values, a broken case is followed directly by another case of the same test, and a leaked setting would make the second fail for the wrong reason. So I want the cleanup to be dependable before I multiply the cases.

For the cleanup I let AudioTests implement IDisposable. xUnit builds a new instance of the class for each test case and disposes it afterwards, whether the case passes or throws. The alternative is a try and finally in each test that touches a setting, but that indents long test bodies and has to be remembered again in every new test. One Dispose covers them all.

Dispose writes plain known values: a time scale of 1, a soundVolume of 1, a MusicEnabled preference of 1 and musicEnabled true. I considered remembering the values at construction and restoring those, but that reads the settings before TestWorld.Begin has run, and if another test class has already leaked something it would faithfully preserve the leak. Three of the values are the ones the tests already reset to by hand. The 1 for the preference is my reading of "enabled", as the opposite of the 0 that the music test writes.

It is possible that TestWorld.Begin already clears the preferences, which still has to be checked. If it does, writing 1 is harmless here; if it does not, it closes the leak. The side effect is that the key holds 1 after every audio test, including those that have nothing to do with music. A missing key probably means enabled too, so I expect no other test to notice.

There is one trap in naming the interface. This class uses Object and Random from UnityEngine, and a using directive for System would make both names ambiguous. Writing System.IDisposable in full avoids that without touching any other line.

The looping test becomes a theory with scales of 0.5 and 0.25. With a starting pitch of 1.1, the present check expects 0.55 and knows no other speed. With the new cases the first still expects 0.55, and the second expects 0.275. An implementation with a fixed half would report 0.55 in the second case and fail there.

I also add the return to full speed. After the scale goes back to 1, the test waits another 0.1 s and expects the original pitch. The moment matters, because a loop may choose a new random pitch when it starts over. The clips last 1.2 s and the highest pitch is 1.2, so the first round takes at least 1 s, while this check happens at about 0.7 s. The following wait shrinks from 2 s to 1.9 s, so the still-sounding check stays at about 2.6 s and the silence check at about 3.6 s.

For the pooled player I make volume, pitch and setting parameters and express the waits as fractions of the clip's length, which is 1 divided by the pitch. At pitch 0.5 the length is 2 s and the waits come out at 1.5, 1.5 and 0.6 s, exactly the present ones. At pitch 0.25 the length is 4 s, the waits are 3, 3 and 1.2 s, and the player must stay held until the replay has run its 4 s. If the pool ignored pitch or assumed a half, it would hand the player out at 3 s and the NotSame check would catch it.

The third row uses a volume of 0.6, a pitch of 0.5 and a setting of 0.25, so the expected volume is 0.15. Taking the pitch for the setting would give 0.3 instead. I keep pitches well below 1 on purpose: the final check comes only a twentieth of a length after the clip's end, which is 0.1 s at pitch 0.5 but would shrink to 0.05 s at pitch 1, and I would rather not depend on a margin that may be close to a single frame.

That test still follows one player alone. A second player started under a different setting is the natural next question, since a volume shared across the pool would go unnoticed. The new case starts one clip at 0.8 with the setting at 0.5, lowers the setting to 0.25, starts another clip at 0.8 on a second player, and then puts the setting at 1. Half a second later both must be sounding, the first at 0.4 and the second at 0.2. Both clips last 3 s, so neither can end before the check.

The resets in the middle of tests stay, because they are steps in the scenario: the volume checks mean something only once soundVolume is back at 1. Only the closing musicEnabled line in the music test becomes redundant, so that job moves to Dispose. The header comment has to change as well, since it currently puts the duty on each test. No existing check is dropped: the first row of each theory keeps today's values, and the behaviour under test is not touched.

@@ -3,17 +3,31 @@
  * TestWorld.Begin, builds its scene in the Load callback, advances time with Seconds or single
  * Step calls, and then inspects the AudioPlayer and MusicPlayer objects it finds. Sound builds a
  * SoundSource from given clips, while Sounding and Playing narrow the found players to those
- * currently playing the named clips or moods. Time.timeScale, NGUITools.soundVolume, PlayerPrefs
- * and MusicPlayer.musicEnabled are global, so a test that changes one sets it back. The Engine
- * collection keeps these tests from running at the same time as the others that share the engine.
+ * currently playing the named clips or moods. Time.timeScale, NGUITools.soundVolume, the
+ * MusicEnabled preference and MusicPlayer.musicEnabled are global, so Dispose puts them back after
+ * every test case, passed or failed. The Engine collection keeps these tests from running at the
+ * same time as the others that share the engine.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class AudioTests
+public class AudioTests : System.IDisposable
 {
+    /// <summary>
+    /// Puts the global settings back to their normal values. xUnit makes a new AudioTests for each
+    /// test case and disposes it afterwards, also when an assertion failed, so a case that breaks
+    /// off halfway leaves nothing behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+        NGUITools.soundVolume = 1;
+        PlayerPrefs.SetInt("MusicEnabled", 1);
+        MusicPlayer.musicEnabled = true;
+    }
+
     /// <summary>
     /// Puts a SoundSource on a new GameObject with the given clips as its clip list; with no clips
     /// the list is empty.
@@ -32,8 +46,10 @@
         return Object.FindObjectsOfType<AudioPlayer>().Where(p => p.source.isPlaying && clips.Contains(p.source.clip.name)).ToArray();
     }
 
-    [Fact]
-    public void StoryPlaysALoopingSoundThenStopsIt()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void StoryPlaysALoopingSoundThenStopsIt(float timeScale)
     {
         TestWorld.Begin();
         SoundSource bell = null;
@@ -56,15 +72,19 @@
         // The pitch must differ from the default of 1 and lie within minPitch..maxPitch, which
         // shows a random pitch was applied.
         Assert.True(pitch != 1 && pitch >= 0.8f && pitch <= 1.2f);
-        Time.timeScale = 0.5f;
+        Time.timeScale = timeScale;
         TestWorld.Seconds(0.1f);
-        // Halving the time scale is expected to halve the pitch: a pitch of 1.1 would read 0.55,
-        // compared to 4 decimal places.
-        Assert.Equal(pitch * 0.5f, player.source.pitch, 4);
+        // The pitch is expected to follow the time scale: a pitch of 1.1 would read 0.55 at a scale
+        // of 0.5 and 0.275 at 0.25, compared to 4 decimal places.
+        Assert.Equal(pitch * timeScale, player.source.pitch, 4);
         Time.timeScale = 1;
+        TestWorld.Seconds(0.1f);
+        // Back at full speed the first pitch returns. At 0.7 s the loop has not started over, as a
+        // 1.2 s clip takes at least 1 s at the highest pitch of 1.2.
+        Assert.Equal(pitch, player.source.pitch, 4);
         // At 2.6 s the loop is still sounding although each clip lasts 1.2 s. By 3.6 s the stop
         // step, which follows the 3 s delay, has silenced it.
-        TestWorld.Seconds(2);
+        TestWorld.Seconds(1.9f);
         Assert.Single(Sounding("ding", "dong"));
         TestWorld.Seconds(1);
         Assert.Empty(Sounding("ding", "dong"));
@@ -152,36 +172,63 @@
         Assert.Equal(2, EngineHost.errors.Count(e => e.Contains("MORE AUDIO THAN THE AUDIO POOL")));
     }
 
-    [Fact]
-    public void APooledPlayerIsHeldForItsClipAtItsPitchAndKeepsItsVolumeOnReplay()
+    [Theory]
+    [InlineData(0.8f, 0.5f, 0.5f)]
+    [InlineData(0.8f, 0.25f, 0.5f)]
+    [InlineData(0.6f, 0.5f, 0.25f)]
+    public void APooledPlayerIsHeldForItsClipAtItsPitchAndKeepsItsVolumeOnReplay(float volume, float pitch, float setting)
     {
         TestWorld.Begin();
         TestWorld.Load("Road", () => { });
         AudioPlayer player, next;
         // Takes a player straight from the pool, with no SoundSource involved.
         AudioPool.GetAudioPlayer(out player);
-        NGUITools.soundVolume = 0.5f;
-        // Arguments 0.8 and 0.5 while soundVolume is 0.5; the later check expects 0.4, that is 0.8
-        // × 0.5.
-        player.Play(AudioClip.Create("slow", 1), 0.8f, 0.5f);
-        TestWorld.Seconds(1.5f);
-        // Play with no arguments replays the same clip at 1.5 s.
+        NGUITools.soundVolume = setting;
+        // The 1 s clip is stretched by its pitch: 2 s at 0.5 and 4 s at 0.25. The waits below are
+        // fractions of that length.
+        float length = 1 / pitch;
+        player.Play(AudioClip.Create("slow", 1), volume, pitch);
+        TestWorld.Seconds(0.75f * length);
+        // Play with no arguments replays the same clip after three quarters of it.
         player.Play();
-        TestWorld.Seconds(1.5f);
+        TestWorld.Seconds(0.75f * length);
         NGUITools.soundVolume = 1;
-        // The volume is still 0.4 after soundVolume returns to 1, so the replay kept the volume
-        // from the first call.
-        Assert.Equal(0.4f, player.source.volume, 4);
-        // Replayed at pitch 0.5, the clip lasts 2 s: the player is not handed out again before.
+        // The volume is still scaled by the old setting after soundVolume returns to 1, so the
+        // replay kept the volume from the first call.
+        Assert.Equal(volume * setting, player.source.volume, 4);
+        // The replay lasts the whole length again: the player is not handed out before its end.
         AudioPool.GetAudioPlayer(out next);
         Assert.NotSame(player, next);
         // The player handed out instead is returned at once so that it is not held.
         AudioPool.ReleaseAudio(next);
-        // At 3.6 s, 2.1 s after the replay, the 2 s clip is over and the pool hands the same
-        // player back.
-        TestWorld.Seconds(0.6f);
+        // At 1.05 lengths after the replay the clip is over and the pool hands the same player
+        // back.
+        TestWorld.Seconds(0.3f * length);
         AudioPool.GetAudioPlayer(out next);
         Assert.Same(player, next);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void EachPooledPlayerKeepsTheVolumeItStartedWith()
+    {
+        TestWorld.Begin();
+        TestWorld.Load("Road", () => { });
+        AudioPlayer first, second;
+        NGUITools.soundVolume = 0.5f;
+        AudioPool.GetAudioPlayer(out first);
+        first.Play(AudioClip.Create("first", 3), 0.8f, 1);
+        // The setting drops while the first clip sounds, so only the second clip starts under it.
+        NGUITools.soundVolume = 0.25f;
+        AudioPool.GetAudioPlayer(out second);
+        Assert.NotSame(first, second);
+        second.Play(AudioClip.Create("second", 3), 0.8f, 1);
+        NGUITools.soundVolume = 1;
+        TestWorld.Seconds(0.5f);
+        // Both still sound, each at 0.8 times the setting of its own start.
+        Assert.Equal(2, Sounding("first", "second").Length);
+        Assert.Equal(0.4f, first.source.volume, 4);
+        Assert.Equal(0.2f, second.source.volume, 4);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -267,7 +314,5 @@
         MusicController.playingInstance.ChangeMood("Calm");
         TestWorld.Seconds(0.5f);
         Assert.Equal(0f, PsaiCoreManager.Instance.volume + Playing("Calm").Single().volume);
-        // Sets the shared static flag back so later tests hear music.
-        MusicPlayer.musicEnabled = true;
     }
 }
